When the Zallarel service refuses a call and says how long to wait before trying again, that information is lost: the caller gets only the status, the error texts and the body. Expose the requested wait on the result of a failed call, whether the server states it in seconds or as a date, so retries can respect it. Calls without such a hint, and the existing description text, should stay as they are.

A Resultado carries the status, the error code, message and field, and the parsed body. A server that throttles a client normally states the pause in the Retry-After header, not in the body, and nothing in the result holds a header value. The method hands back only rs, so once it returns, the caller has no way to ask the response for that hint. The synchronisation code treats statuses other than 400 and 422 differently from those two, probably to decide whether to try again, and a 429 falls on that side. It would have to guess the interval.

I add a nullable TimeSpan, Espera, to Resultado and fill it where a failure's Mensagem is completed. Null has to mean that the server asked for nothing, because zero is a legitimate answer: it says the call may be repeated immediately. Passing the raw header text along would be smaller, but every caller would then have to parse both of its legal forms. Sleeping and retrying inside the client would be worse, since it would hold up the call and take a decision that belongs to the caller. I also leave Descricao alone, because the synchronisation code builds its failure text from it and that wording should not shift.

The header comes either as a number of seconds or as an HTTP date, and the typed RetryAfter property of the response headers already separates the two. With a 429 and Retry-After: 120, the present code returns Status 429 and whatever message applies, with no trace of the 120; afterwards the same result also has Espera equal to two minutes. For the date form I subtract the response's own Date header when it is there, and the local UTC clock only when it is not. The program runs on the user's own computer, whose clock may be wrong, while both server dates come from the same side. A response dated 10:00:00 that asks for 10:00:30 therefore gives thirty seconds even if the local clock is ten minutes fast.

A date already in the past gives zero rather than a negative span, which a caller could otherwise pass straight into a delay and get an exception. A missing header, or one the library cannot parse, gives null. Espera is also independent of Fatal: a 401 or 403 that happens to carry the header still must not be retried, and the property's comment says so, since the two sit side by side.

Tests should pin down the seconds form, the date form with and without a Date header, a past date giving zero, and an absent header giving null. One more should confirm that a successful response keeps Espera null even when it carries the header, and that Descricao gives the same text with and without it. The new property is purely additive, so code that reads the other members should need no change.

@@ -52,6 +52,13 @@
             public string Mensagem { get; set; } = string.Empty;
             public string Campo { get; set; } = string.Empty;
             public JsonElement? Corpo { get; set; }
+
+            /// <summary>
+            /// Espera pedida pelo servidor (cabeçalho Retry-After) antes de uma nova tentativa.
+            /// Null quando não informada; zero quando já se pode tentar de novo.
+            /// Não muda o sentido de Fatal: 401/403 continuam sem nova tentativa.
+            /// </summary>
+            public TimeSpan? Espera { get; set; }
 
             /// <summary>Fatal (licença revogada / hostname divergente) — não retentar.</summary>
             public bool Fatal => Status == 401 || Status == 403;
@@ -140,9 +147,29 @@
                     // flood the message.
                     if (string.IsNullOrEmpty(rs.Mensagem))
                         rs.Mensagem = texto.Length > 200 ? texto.Substring(0, 200) : texto;
+                    // Only failures get here, so a successful call keeps Espera null.
+                    rs.Espera = EsperaPedida(resp);
                 }
                 return rs;
             }
+        }
+
+        /// <summary>Lê o Retry-After da resposta, em segundos ou como data; null se ausente ou inválido.</summary>
+        private static TimeSpan? EsperaPedida(HttpResponseMessage resp)
+        {
+            var pedido = resp.Headers.RetryAfter;
+            if (pedido == null)
+                return null;
+            if (pedido.Delta.HasValue)
+                return pedido.Delta;
+            if (!pedido.Date.HasValue)
+                return null;
+            // The server's own Date header is preferred as "now", so a wrong clock on this
+            // computer does not distort the wait.
+            DateTimeOffset agora = resp.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan espera = pedido.Date.Value - agora;
+            // A date already in the past means no wait, never a negative one.
+            return espera > TimeSpan.Zero ? espera : TimeSpan.Zero;
         }
 
         // ============================================================
